Once an elf has eaten a fruit, that fruit is used up: it ends shrunk to nothing at the elf's mouth, and nothing on the item brings it back. A round where several elves want the same kind of fruit needs a separate object for each bite. We want a fruit that can optionally grow back at its rest spot after a chosen delay, ready to be dragged again, with a way to be told when it is back and a way to call the return off. While it is away it must ignore presses and hints. Fruits that do not ask for this behave as today.

The life of a fruit is one-way at the moment. FlyToElfMouse reads the elf's EatPos, sends the fruit along a path to it, scales it to Vector3.zero over 0.3 seconds and then invokes the callback. After that the item does nothing more. The transform sits at the elf's mouth with zero scale, and isPut, a bare public bool, has no step that returns it to false for a new round.

The manager matches a fruit to an elf by comparing curWantFruitType with niFruitType, so two elves can probably want the same type one after the other. With a fruit that is spent after one bite, the scene has to supply another object, or the caller has to undo the flight by hand. Undoing it by hand means knowing the item's private details, above all _originScale, which only this class holds.

That is why I put the return inside the item. It knows its full size through SetInitFruit, it knows that its rest spot is its local origin, and it knows what a press changed. The comment I place in the new restoring code records that last part: a press moves the fruit to layer 13 and hides the shadow, and an accepted drop leaves both that way. A caller that only reset the scale would get a fruit without a shadow on the wrong layer.

I make it an option that is off by default. SetRegrow takes a delay and an optional completion callback and returns the item, so it chains in the same way as the existing manager setter. A negative delay means no regrowth, and that is the initial value. Zero therefore remains a usable delay, meaning that the fruit grows back as soon as it has been eaten.

The other route is a bare method that the manager calls from its own flight callback. It looks smaller, but the item would not know during the flight that it is due to return, so it could not refuse a press in that window. Setting the wish beforehand lets FlyToElfMouse raise IsRegrowing at take-off, and the flag then covers flight, wait and growth as one span.

The flag matters in OnDownEvent. Today the only condition there is _niGameManager.IsFruitCanDrag(), which concerns the game and does not ask whether this particular fruit is available. A press that lands on a half-grown fruit would mark it selected and make it CurDragFruitItem. Testing IsRegrowing first turns such a press away before the manager is asked. Without the option the flag never rises, so the condition reduces to the present one.

HintOnce needs the same care. It forwards straight to the hint widget, so a hint that arrives while the fruit is away would shake something the player cannot see. It now returns early in that span. I leave StopHint alone, because stopping a hint is harmless at any time.

At landing the order is deliberate. The caller's callback runs first, exactly where it runs now, and only afterwards is the delay examined. The callback is the natural place to notice that the last elf has been fed, so it can switch regrowth off there and the fruit stays gone. It can equally switch it on for the first time, which is why the restoring method raises IsRegrowing itself and does not rely on take-off having done so.

Take a fruit with a local scale of (0.8, 0.8, 0.8) and an accepted drop. Under the present lines it has zero scale after 0.3 seconds, the callback fires, and it remains at EatPos for good. With a delay of 1 the same flight and callback happen, then the fruit moves to local zero while invisible, starts to grow about 1.3 seconds after take-off, and reaches (0.8, 0.8, 0.8) at about 1.65 seconds, since growth lasts 0.35. At that point isPut is false, IsRegrowing is false and the completion callback runs. With no delay set, the outcome is the present one.

The path and the shrink both last 0.3 seconds, so I do not want to depend on which of them finishes first within a frame. The restoring step kills the transform's tweens before it writes the position, so a last path update cannot drag the fruit back to the mouth. The growth is an ordinary delayed scale tween on the same transform, linked to the game object like the shrink, so it dies with the object. Layer and shadow can be restored at once, since everything under a zero-scaled transform is invisible during the wait.

Calling the return off has two cases. If the fruit is still flying, StopRegrow only clears the wish: the flight finishes, the caller's callback still fires, and the landing finds a negative delay and lowers the flag. If it is already waiting or growing, the tween is killed and the scale goes back to zero, so no half-sized fruit is left on screen. Keeping the growth tween in a field, cleared at take-off and at completion, is what tells the two apart.

SetInitFruit gains some weight from this. If it never runs, _originScale is Vector3.zero and a regrowth would end at nothing, just as a press already shrinks the fruit to nothing. If it runs while the fruit is shrunk, it records the wrong size. I extend its comment to say so and do not try to guess a size.

Some things remain to be checked on the manager's side. If its flight callback deactivates the fruit object, the fruit would grow back unseen, and that caller would have to leave it active when it asks for regrowth. I also leave CurDragFruitItem alone, because the manager probably still uses it after a placement, and the next accepted press overwrites it anyway. A refused press takes the same route as one the manager refuses, so whatever the drag widget does then applies here too.

Tests should pin down that a fruit without the option ends at zero scale with isPut untouched by the landing, and that a fruit with it returns to local zero at its recorded scale with the shadow active and isPut false. They should also show that a press and a hint during the wait do nothing, that a press after the return is accepted, that switching off from the landing callback keeps the fruit gone, and that StopRegrow in mid-flight still lets the flight callback fire exactly once.

@@ -3,7 +3,8 @@
  * manager decides whether the fruit was placed, automatically on TV and otherwise from the pointer
  * position. If it was not placed, the fruit springs back to its local origin and the fruit tip is
  * rescheduled. FlyToElfMouse arcs an accepted fruit to the elf's EatPos while shrinking it. A
- * DragShakeTipHint_Widget built in Initialize gives the shake hint.
+ * DragShakeTipHint_Widget built in Initialize gives the shake hint. An eaten fruit stays gone unless
+ * SetRegrow was called; then it grows back at its local origin and can be dragged again.
  */
 using App.Main;
 using Babybus.Evo.Gestures;
@@ -17,7 +18,16 @@
         public NiGameManagerWidget _niGameManager;
         public NiFruitType niFruitType;
         
+        /// <summary>
+        /// Whether the last drop was accepted. A fruit that regrows gets false again once it is back.
+        /// </summary>
         public bool isPut = false;
+
+        /// <summary>
+        /// For a fruit set to regrow, true from the start of its flight to the elf until it has
+        /// grown back. StopRegrow ends it early, though not before the flight is over.
+        /// </summary>
+        public bool IsRegrowing { get; private set; }
 
 
         /// <summary>
@@ -48,10 +58,40 @@
 
         /// <summary>
         /// Until this runs _originScale is Vector3.zero, so a press would shrink the fruit to
-        /// nothing instead of enlarging it 1.1 times.
+        /// nothing instead of enlarging it 1.1 times. A regrowth ends at this scale too, so this
+        /// must run while the fruit has its full size.
         /// </summary>
         public void SetInitFruit() {
             _originScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Makes the fruit grow back at its rest spot, delay seconds after it was eaten, every time
+        /// it is eaten. onRegrown runs when it can be dragged again. A negative delay turns this
+        /// off for later landings; a regrowth already under way is ended by StopRegrow.
+        /// </summary>
+        public NiYouFruitItem SetRegrow(float delay, TweenCallback onRegrown = null) {
+            _regrowDelay = delay;
+            _onRegrown = onRegrown;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns regrowing off. An eaten fruit that is waiting or growing is gone for good.
+        /// </summary>
+        public void StopRegrow() {
+            _regrowDelay = NoRegrow;
+            _onRegrown = null;
+            // Without a running regrowth there is nothing to undo: a fruit still in flight goes on,
+            // its callback runs, and the landing then finds regrowing turned off.
+            if (_regrowTween == null) {
+                return;
+            }
+
+            _regrowTween.Kill();
+            _regrowTween = null;
+            transform.localScale = Vector3.zero;
+            IsRegrowing = false;
         }
 
         public void InitDrag(Camera cam) {
@@ -66,10 +106,19 @@
         }
         private Vector3 _originScale;
         private bool _isSelect;
+
+        private const float NoRegrow = -1f;
+        private const float RegrowTime = 0.35f;
+        private float _regrowDelay = NoRegrow;
+        private TweenCallback _onRegrown;
+        // Set only while the fruit waits to grow back or is growing, not during the flight.
+        private Tween _regrowTween;
+
         private DragShakeTipHint_Widget _hintControl;
 
         public void OnDownEvent(PointerEventData eventData) {
-            if (_niGameManager.IsFruitCanDrag()) {
+            // A press kills the tweens of the fruit, so one that is on its way back must not take it.
+            if (!IsRegrowing && _niGameManager.IsFruitCanDrag()) {
                 _isSelect = true;
                 _niGameManager.CurDragFruitItem = this;
                 _niGameManager.CancelFruitTip();
@@ -121,6 +170,9 @@
             //对点
             Vector3 endPos = youElfItem.EatPos.transform.position;
 
+            IsRegrowing = _regrowDelay >= 0f;
+            _regrowTween = null;
+
 
             transform.DOKill();
             
@@ -131,7 +183,38 @@
             // callback hangs on the shrink because the path gets no completion handler.
             transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() => {
                 callback?.Invoke();
+                // Asked only now, so that callback can still turn regrowing on or off.
+                if (_regrowDelay >= 0f) {
+                    Regrow();
+                }
+                else {
+                    IsRegrowing = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts the eaten fruit back at its rest spot, still invisible, and lets it grow to its
+        /// full size after the delay.
+        /// </summary>
+        private void Regrow() {
+            IsRegrowing = true;
+            // The path ends in the same frame as the shrink; killing it first keeps its last step
+            // from moving the fruit back to EatPos.
+            transform.DOKill();
+            transform.localScale = Vector3.zero;
+            transform.localPosition = Vector3.zero;
+            // A press moves the fruit to layer 13 and hides the shadow, and an accepted drop leaves
+            // both that way. At zero scale they can be restored unseen.
+            gameObject.SetLayer(0, true);
+            ShadowObj.SetActive(true);
+            _regrowTween = transform.DOScale(_originScale, RegrowTime).SetDelay(_regrowDelay)
+                .SetEase(Ease.OutBack).SetLink(gameObject).OnComplete(() => {
+                    _regrowTween = null;
+                    isPut = false;
+                    IsRegrowing = false;
+                    _onRegrown?.Invoke();
+                });
         }
 
         public Tween DoPathToTargetPos(Transform tf, Vector3 endPos, float rate = 0.5f, float upHeight = 1.5f, float time = 0.5f, TweenCallback complete = null,
@@ -149,6 +232,11 @@
         }
 
         public void HintOnce() {
+            // A fruit that is away has nothing to shake.
+            if (IsRegrowing) {
+                return;
+            }
+
             // The null-conditional calls make these do nothing before Initialize has created the
             // hint widget.
             _hintControl?.HintOnce();
